The example's Main method does everything in one long body: it checks the arguments with a condition that tangles the missing-file case with parsing SEMITONES, reads the file inside an inline try/catch, transposes, and then prints the header and every section with nested loops. The two checks that print the title and the artist only when they are present also repeat the same pattern. Main should read as a short sequence of steps so the example is easy to follow. The output, messages and exit codes must stay exactly as they are.

Main today opens with `args.Length == 0 || (args.Length > 1 && !int.TryParse(args[1], out semitones))`. That one condition covers three rules at once: a song file is required, SEMITONES is parsed only when there is a second argument, and anything after that is ignored. It also relies on `semitones` being preset to 0 so that a single argument leaves it untouched. A comment is needed to explain the condition. In an example program whose point is to show the shared song code, that is more friction than it should be.

After that, Main declares `text` without a value, fills it inside a try, and returns 1 from the catch. Then it imports and transposes. Then roughly seventeen lines print the title, artist, key and every section, with a loop over lines nested inside a loop over sections. The interesting part, importing and transposing, is buried between argument plumbing and output formatting. The title and artist checks are the same two-line pattern written twice, `if (x != null) Console.WriteLine(x)`.

I want Main to read as five steps: parse the arguments, read the text, import it, transpose it, print it. Argument parsing moves into a `TryParseArguments(string[] args, out int semitones)` helper. It sets `semitones` to 0, returns false for an empty array, and otherwise returns `args.Length == 1 || int.TryParse(args[1], out semitones)`. The existing comment about when SEMITONES is parsed moves into the helper unchanged, because it stays true there. The usage message and `return 2` stay in Main, so exit code 2 is still decided in one visible place.

Reading moves into `ReadSongText(string path)`. It returns `File.ReadAllText(path)`, or writes "Cannot read " + path + ": " + e.Message to standard error and returns null. Main then returns 1 when the text is null. `File.ReadAllText` never returns null on success, so null is a safe signal. The message text is unchanged because the path passed in is `args[0]`. I keep `MusicDataConverter.ImportSong` outside the helper on purpose. Today an exception thrown while importing is not caught by that try. Wrapping the import in the same catch would quietly turn an import failure into exit code 1 with a "Cannot read" message, and that would be a change in behaviour.

I also considered moving the transposing into its own helper. I leave it inline. It is three statements with a comment explaining why the new key is computed before `OriginalKey` is overwritten, and it is the part a reader of this example most wants to see in Main. Pulling it out would hide the one thing the program exists to demonstrate.

Printing moves into `PrintSong(SongEditObject song)`. It keeps the same sequence: title, artist, "Key: " line, then for each section a blank line, the bracketed `HeaderDisplayString`, and for each line the chord line when `line.Chords.Count != 0`, followed by the lyrics. The repeated null checks become calls to a small `WriteIfPresent(string text)`. It tests `text != null` exactly, not `string.IsNullOrEmpty`. An empty title prints an empty line today and must keep doing so. `ChordLine` itself is untouched.

I place all four helpers after `ChordLine`, at the end of the class. Main stays first, and the new code sits in one block instead of being wedged between Main and the existing chord-line helper.

Concrete cases for the arguments. With no arguments, `TryParseArguments` returns false and Main prints the usage line and returns 2, as before. With `song.txt` alone, it returns true through `args.Length == 1` with `semitones` at 0, so no transposing happens, as before. With `song.txt x`, `int.TryParse` fails, the helper returns false, and the result is usage and exit 2. With `song.txt 3 extra`, it returns true with `semitones` set to 3, and the third argument is ignored. On a song in key G, that still computes Bb through `Transpose.GetNewKey` and prints "Key: Bb".

For the file cases: a missing file still produces "Cannot read " followed by the path and the exception message on standard error, and exit code 1. A song with no artist still prints its title directly followed by the key line. A line without chords still prints only its lyrics.

A test for this would run the program against a small ChordPro file. It would compare the full standard output byte for byte with and without a SEMITONES argument, and check exit codes 2, 1 and 0 for the bad-argument, unreadable-file and normal cases. The case of a non-numeric second argument alongside a valid file is worth pinning down specifically. It is the one the old compound condition handled least obviously, and it must still be a usage error rather than a silent zero transpose.

@@ -21,25 +21,16 @@
     {
         private static int Main(string[] args)
         {
-            int semitones = 0;
-            // SEMITONES is parsed only when a second argument is given; text that is not an
-            // integer is a usage error, and any arguments after it are ignored.
-            if (args.Length == 0 || (args.Length > 1 && !int.TryParse(args[1], out semitones)))
+            int semitones;
+            if (!TryParseArguments(args, out semitones))
             {
                 Console.Error.WriteLine("usage: ZenroZa.Shared.Example.exe SONGFILE [SEMITONES]");
                 return 2;
             }
 
-            string text;
-            try
-            {
-                text = File.ReadAllText(args[0]);
-            }
-            catch (Exception e)
-            {
-                Console.Error.WriteLine("Cannot read " + args[0] + ": " + e.Message);
+            string text = ReadSongText(args[0]);
+            if (text == null)
                 return 1;
-            }
 
             SongEditObject song = MusicDataConverter.ImportSong(text);
             if (semitones != 0)
@@ -51,24 +42,7 @@
                 song.OriginalKey = newKey;
             }
 
-            if (song.SongName != null)
-                Console.WriteLine(song.SongName);
-            if (song.SongArtist != null)
-                Console.WriteLine(song.SongArtist);
-            Console.WriteLine("Key: " + song.OriginalKey);
-
-            foreach (SongSection section in song.Sections)
-            {
-                Console.WriteLine();
-                Console.WriteLine("[" + section.HeaderDisplayString + "]");
-                foreach (SongLine line in section.Lines)
-                {
-                    // Lines without chords print only their lyrics.
-                    if (line.Chords.Count != 0)
-                        Console.WriteLine(ChordLine(line));
-                    Console.WriteLine(line.Lyrics);
-                }
-            }
+            PrintSong(song);
 
             return 0;
         }
@@ -88,5 +62,64 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Whether the arguments name a song file and, if given, a whole number of semitones.
+        /// </summary>
+        private static bool TryParseArguments(string[] args, out int semitones)
+        {
+            semitones = 0;
+            if (args.Length == 0)
+                return false;
+
+            // SEMITONES is parsed only when a second argument is given; text that is not an
+            // integer is a usage error, and any arguments after it are ignored.
+            return args.Length == 1 || int.TryParse(args[1], out semitones);
+        }
+
+        /// <summary>
+        /// The text of the file at path, or null after reporting why it cannot be read.
+        /// </summary>
+        private static string ReadSongText(string path)
+        {
+            try
+            {
+                return File.ReadAllText(path);
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Cannot read " + path + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Prints the title and artist where present, the key and each section.
+        /// </summary>
+        private static void PrintSong(SongEditObject song)
+        {
+            WriteIfPresent(song.SongName);
+            WriteIfPresent(song.SongArtist);
+            Console.WriteLine("Key: " + song.OriginalKey);
+
+            foreach (SongSection section in song.Sections)
+            {
+                Console.WriteLine();
+                Console.WriteLine("[" + section.HeaderDisplayString + "]");
+                foreach (SongLine line in section.Lines)
+                {
+                    // Lines without chords print only their lyrics.
+                    if (line.Chords.Count != 0)
+                        Console.WriteLine(ChordLine(line));
+                    Console.WriteLine(line.Lyrics);
+                }
+            }
+        }
+
+        private static void WriteIfPresent(string text)
+        {
+            if (text != null)
+                Console.WriteLine(text);
+        }
     }
 }
